The gateway run state carries the service start time, the gateway power-on time and the running flag, but nothing says how long either has been up. Every view has to work that out itself. Offer bindable durations for the service's running time, the gateway's time since power-on and the gap between power-on and service start. They should be empty when unknown, never negative, in whole seconds, and able to advance without a new snapshot. A start or power-on time that differs only in being local or UTC must now be stored and announced too, since it changes the duration.

The run-state object holds two moments, ServiceStartTime and GateWayPowerOnTime, and a flag, IsRunning. Each setter stores its value and raises a change notification under its own name, and that is all it does. A person looking at a gateway usually wants to know something one step further on: has this service been up for ten days or ten minutes, and did the whole gateway go down or only the service? Both answers follow from the values already held, but today no property carries them.

If the durations live in a view, each view has to repeat the same decisions: what to show before a time has arrived, what to show while the service is stopped, and how to treat a time that lies ahead of the local clock. I know that the start page already takes this object and tests it for null and for IsRunning. The object owns the inputs, so it is the natural owner of the derived values, and one set of rules then serves every binding.

I settle on three nullable TimeSpan properties. ServiceUpTime is the time since the service started, GateWayUpTime is the time since power-on, and ServiceStartDelay is the distance between the two moments. The third lets a view tell a gateway that booted as a whole from one where only the service came up again later: a delay of a minute or two is a normal boot, while a delay of many days means the service was started again long after power-on.

Null stands for unknown. ServiceUpTime is null while IsRunning is false, because a start time left from an earlier run would otherwise keep producing a growing duration for a stopped service. Any of the three is null when a time it needs still has the default DateTime value. Without that check, a start time that was never assigned would give an uptime of about two thousand years. GateWayUpTime ignores IsRunning, since the gateway can be powered on with its service stopped.

The simplest alternative is a getter that subtracts from the current clock every time it is read. I decide against it. A binding reads a getter only when it is told to, so some call to raise the notifications is needed anyway, and two bindings read at slightly different instants could disagree. A test would also have no fixed moment to work with. Instead the values are stored, with private setters that skip the notification when nothing changed, which is the rule the neighbouring properties already follow.

RefreshUpTimes computes all three values against one moment. The overload without a parameter uses DateTime.UtcNow, and the other takes the moment from the caller. The setters of ServiceStartTime, GateWayPowerOnTime and IsRunning call the first one after raising their own notification, so a freshly filled object is correct without any extra step, whichever of the three is assigned last. A handler that reacts to ServiceStartTime and reads ServiceUpTime at that point still sees the previous duration, but it then gets the separate notification for the duration itself.

I do not put a timer in the class. It is a plain holder of values, and a timer would bring a lifetime to manage and a question about which thread raises the notifications. A page that wants the numbers to tick while it is open can call RefreshUpTimes from a timer of its own. Until some page does that, the durations stay as they were at the last assignment of one of the three inputs, and the class summary says so.

Results are cut to whole seconds. That is as fine as a display of this kind needs, and it means that several refreshes within the same second usually raise nothing. Truncating rather than rounding keeps the figure from claiming a second that has not fully passed.

The Kind of a DateTime now matters in a way it did not before. Both time setters compare with != alone, and DateTime inequality looks only at ticks. The comment in ServiceStartTime says as much: a value with the same ticks and a different Kind counts as unchanged and is not stored. For a displayed timestamp that is a small oddity, but for a duration it is an error the size of the UTC offset. I therefore compare Kind as well as ticks through a small IsSameTime helper, and use it for both times. The visible consequence is that such an assignment now stores the value and raises a notification where it used to raise nothing.

A concrete case: on a workstation at UTC+2, ServiceStartTime holds 08:00:00 with an unspecified Kind, and then 08:00:00 marked as UTC is assigned. Under the present condition the second value is dropped. ToUniversalTime treats an unspecified value as local, so the stored one would be read as 06:00:00 UTC and the service would appear two hours older than it is. With the new condition the second value replaces the first, ServiceStartTime is announced, and the duration is counted from 08:00:00 UTC. Assigning the same ticks with the same Kind still does nothing.

An ordinary case: power-on is 1 May 07:58:30 UTC, the service starts at 08:00:00 UTC the same day, IsRunning is true, and the refresh moment is 2 May 09:30:15.7 UTC. Today the object can only hand back the two timestamps and the flag. Afterwards ServiceUpTime is 1.01:30:15, GateWayUpTime is 1.01:31:45 and ServiceStartDelay is 00:01:30. If IsRunning then turns false, ServiceUpTime becomes null with one notification, GateWayUpTime carries on and the delay stays.

Converting both ends to UTC before subtracting also keeps a daylight-saving change from adding or losing an hour in the middle of a long run. Clock skew is harder. The moments probably come from the gateway's own clock while the refresh uses the workstation's, so a gateway running slightly ahead would yield a negative span just after a start. I return zero there, and the same rule covers a service that seems to start before power-on because the clock was set during boot. A gateway whose clock is hours off, or which sends unmarked times from another zone, will still show a wrong figure. The overload with a moment lets a caller pass the gateway's own time if it has one.

Nothing existing is renamed or loses a member, and the page's check of IsRunning works as before. One thing still has to be checked: whether any code serialises this type or walks its properties by reflection, because it would now meet three more public properties. Their setters are private, so a binding that is two-way by default needs OneWay mode, though a duration is something to read rather than to enter.

The tests should use the overload with an explicit moment, called after the inputs are set. They should pin the three figures from the example, null for each unset time and for a stopped service, and zero for a start later than the moment. They should also confirm that a second refresh with the same moment raises nothing, that a change of Kind alone is stored and announced for both times, and that repeating an identical time stays silent.

@@ -5,7 +5,12 @@
  * setter stores the value in its backing field and raises UIModel's OnPropertyChanged with the
  * property's name so bound views refresh. Most setters skip both steps when the new value equals
  * the stored one. MachineName, ProjectName and OSVersion notify on every assignment, and SN
- * ignores null or empty values.
+ * ignores null or empty values. The two times count as equal only when their Kind matches as well.
+ *
+ * From the two times and the running flag the class also derives three durations: how long the
+ * service has been running, how long the gateway has been powered on, and how long after power-on
+ * the service started. They are recalculated whenever one of those inputs changes and whenever
+ * RefreshUpTimes is called.
  */
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System;
@@ -16,6 +21,8 @@
     /// <summary>
     /// Notification names come from nameof, so renaming a property keeps its change notification in
     /// step with the binding path.
+    /// The derived durations are fixed at the moment of the last refresh. The class owns no timer,
+    /// so a view that wants them to advance between snapshots calls RefreshUpTimes itself.
     /// </summary>
     public class GatewayRunStateInfo : UIModel
     {
@@ -72,12 +79,34 @@
             get { return _ServiceStartTime; }
             set
             {
-                // DateTime inequality compares ticks only. A value with the same ticks but a
-                // different Kind (local versus UTC) counts as unchanged and is not stored.
-                if (value != _ServiceStartTime)
+                // DateTime inequality compares ticks only, but the same ticks with a different
+                // Kind (local versus UTC) are a different moment and give a different up time.
+                // IsSameTime therefore looks at the Kind too.
+                if (!IsSameTime(value, _ServiceStartTime))
                 {
                     _ServiceStartTime = value;
                     OnPropertyChanged(nameof(ServiceStartTime));
+                    RefreshUpTimes();
+                }
+            }
+        }
+
+        private TimeSpan? _serviceUpTime;
+
+        /// <summary>
+        /// How long the service had been running at the last refresh, in whole seconds. It is null
+        /// while IsRunning is false or ServiceStartTime has not been set, so that a start time left
+        /// from an earlier run does not look like a running service.
+        /// </summary>
+        public TimeSpan? ServiceUpTime
+        {
+            get { return _serviceUpTime; }
+            private set
+            {
+                if (value != _serviceUpTime)
+                {
+                    _serviceUpTime = value;
+                    OnPropertyChanged(nameof(ServiceUpTime));
                 }
             }
         }
@@ -89,10 +118,32 @@
             get { return _GateWayPowerOnTime; }
             set
             {
-                if (value != _GateWayPowerOnTime)
+                // The Kind counts here as well, for the same reason as in ServiceStartTime.
+                if (!IsSameTime(value, _GateWayPowerOnTime))
                 {
                     _GateWayPowerOnTime = value;
                     OnPropertyChanged(nameof(GateWayPowerOnTime));
+                    RefreshUpTimes();
+                }
+            }
+        }
+
+        private TimeSpan? _gateWayUpTime;
+
+        /// <summary>
+        /// How long the gateway had been powered on at the last refresh, in whole seconds. It is
+        /// null while GateWayPowerOnTime has not been set. IsRunning plays no part, because the
+        /// gateway can be powered on while its service is stopped.
+        /// </summary>
+        public TimeSpan? GateWayUpTime
+        {
+            get { return _gateWayUpTime; }
+            private set
+            {
+                if (value != _gateWayUpTime)
+                {
+                    _gateWayUpTime = value;
+                    OnPropertyChanged(nameof(GateWayUpTime));
                 }
             }
         }
@@ -108,6 +159,30 @@
                 {
                     _IsRunning = value;
                     OnPropertyChanged(nameof(IsRunning));
+                    // The service up time exists only while the service runs, so it appears or
+                    // disappears together with this flag.
+                    RefreshUpTimes();
+                }
+            }
+        }
+
+        private TimeSpan? _serviceStartDelay;
+
+        /// <summary>
+        /// How long after power-on the service started, in whole seconds. It is null until both
+        /// times have been set. A short delay means the service came up with the gateway; a long
+        /// one means the service was started again later while the gateway stayed on. It describes
+        /// the last known start, so it remains available when the service is stopped.
+        /// </summary>
+        public TimeSpan? ServiceStartDelay
+        {
+            get { return _serviceStartDelay; }
+            private set
+            {
+                if (value != _serviceStartDelay)
+                {
+                    _serviceStartDelay = value;
+                    OnPropertyChanged(nameof(ServiceStartDelay));
                 }
             }
         }
@@ -302,5 +377,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recalculates the derived durations against the clock of this machine. A view can call it
+        /// periodically to let the durations advance without a new snapshot.
+        /// </summary>
+        public void RefreshUpTimes()
+        {
+            RefreshUpTimes(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Recalculates the derived durations against the given moment, for example the gateway's
+        /// own time when its clock differs from the clock of this machine. All three values use the
+        /// same moment, so they always agree with each other.
+        /// </summary>
+        /// <param name="now">
+        /// The moment to measure up to. A value of unspecified Kind is taken as local time.
+        /// </param>
+        public void RefreshUpTimes(DateTime now)
+        {
+            ServiceUpTime = IsRunning ? GetElapsed(ServiceStartTime, now) : null;
+            GateWayUpTime = GetElapsed(GateWayPowerOnTime, now);
+            ServiceStartDelay = GetElapsed(GateWayPowerOnTime, ServiceStartTime);
+        }
+
+        /// <summary>
+        /// Returns the time from start to end in whole seconds, or null when either one still has
+        /// the default DateTime value and is therefore unknown.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return null;
+            }
+
+            // Subtraction ignores the Kind, so both ends are brought to UTC first. This also keeps
+            // a daylight-saving change between them from adding or losing an hour.
+            TimeSpan elapsed = end.ToUniversalTime() - start.ToUniversalTime();
+
+            // The two moments can come from clocks that disagree, or from one clock that was
+            // corrected in between. A negative duration would make no sense to a reader.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Dropping the fraction lets repeated refreshes within one second compare as equal, so
+            // they raise no notification.
+            return new TimeSpan(elapsed.Ticks - elapsed.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Tells whether two times have the same ticks and the same Kind.
+        /// </summary>
+        private static bool IsSameTime(DateTime left, DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
+        }
     }
 }
